Every play session has to be typed one command at a time, so reaching a deep screen means entering the same opening lines again after each start. Add a `run FILE` command that performs the commands in a text file in order, with the timing they have when typed, and shows the screen once at the end. Blank lines and lines starting with # are skipped. Notes appear above the screen with their line numbers. A line that is not a valid command stops the script and says so; `quit` ends only the script. Scripts may run other scripts, but never loop forever. List the command in the usage text.

Execute takes one line, does one thing and answers with one screen. That suits a person at a prompt, but nothing in it can hold a sequence. Any setup that takes several commands must be entered again after every start, and a sequence worth repeating has nowhere to live except in someone's memory or in test code.

The cause is that Execute mixes two jobs. It performs the command, including the closing Engine.Run(0.5f), and it also turns the result into text by reading Ui.Screen() and placing the note above it. A script needs the first job many times and the second only once. As long as they share one method, the only way to play a file is to call Execute repeatedly and then pick the returned strings apart.

Calling Execute in a loop is the tempting short route, and I decide against it. Its return value is a bare string: quit gives an empty one, an unreadable line gives Usage, and everything else gives a screen that may or may not have a note in front. A loop would have to compare against Usage and guess where a note ends and a screen begins. An empty screen would also look the same as quit.

So I move the switch into a private method, Perform, which returns an Outcome of Done, Misread or Quit and passes the note through an out parameter. Execute becomes a thin layer: Quit maps to the empty string, Misread to Usage, and Done to the screen with any note above it. The half second stays at the end of Perform, because it belongs to performing a command, and a script line needs it just as a typed line does.

The existing callers matter here. The program and the tests hand single lines to Execute, and those lines keep their answers: the same mapping of quit, bad input and handled commands, and the same order of engine run before screen read. What a caller can notice is that Usage now mentions run FILE, and that a line starting with run and naming a file no longer falls to the default branch.

Timing needs a deliberate choice. If the run command also fell through to the shared half second, a script would end half a second later than the same lines typed by hand. The run case therefore returns Done directly. A file containing only comments advances the engine by nothing and simply shows the screen. The comment that claims the half second for every handled command has to be reworded to match.

Take a file named tour.txt whose five lines are a # comment, a blank line, screen, open with no argument, and screen again. Today, run tour.txt matches no case, so the answer is Usage and the engine does not move. With the new code, the first two lines are skipped and the third runs the engine for half a second. The fourth fails the words.Length == 2 guard and comes back as Misread. The answer is "line 4: not a command, script stopped: open" with the screen beneath it, and line 5 never runs.

I stop on a misread line but carry on after an ordinary note. A misread line is certainly a mistake in the file, and whatever follows it probably depends on it. A note is less clear: the open command passes along whatever text Open returns, and nothing in that string says whether it reports a failure. Treating every note as fatal could stop a healthy script, so I collect the notes, each with its line number, and let the reader judge.

Counting has to follow the file and not the commands performed, or the numbers would be useless in an editor. The loop index runs over all lines, skipped ones included, and the label is the index plus one. A note can itself span several lines, most obviously when it comes from a nested script, so the label is repeated after each line break. A problem on line 4 of a script started from line 2 of another then begins with "line 2: line 4: ", which reads as a route to the fault.

Nesting is worth having, since a common opening can then be one file that several others start with. It brings the danger of a script that reaches itself. I keep the full paths of the scripts in progress on a stack and refuse one that is already there. If loop.txt contains screen and then run loop.txt, typing run loop.txt performs screen once, and the second line yields "line 2: already running loop.txt". Running the same file twice in succession remains fine, because its path is popped when it finishes.

A depth limit would also end the recursion, but it would play the looping file many times over before giving up, and any number I chose would be arbitrary. The path check refuses at the first repeat. Relative names resolve against the working directory even inside a nested script, so a name means the same thing typed or scripted. It also means a fixed set of files can only ever name a fixed set of paths, so the chain has to end.

A missing or unreadable file should not bring the session down, so failures while resolving or reading it become a note starting with "run failed: ". I keep that try block around the reading alone. An exception thrown by a command inside the script should surface just as it does when the command is typed, not be disguised as a file problem. The finally block still pops the path in that case, so a later run of the same file is not wrongly refused.

For quit inside a script, I end that script and still return a screen. Returning the empty string would make a finished script look like a silent one. Leaving the whole program from a file would probably need more than this method anyway, since Execute only returns text and the loop that reads input presumably decides when to stop. The file name is everything after the command word, so names with spaces work, and run alone still gets Usage.

A test should compare a script with the same commands typed singly and expect the same final screen. Others should pin the exact notes for the tour.txt and loop.txt cases, check that nothing after a misread line or a quit takes effect, and check that a missing file gives a note and not an exception. Two runs in a row of one file would guard the stack clean-up, and typed quit and an unknown word should still give the empty string and Usage.

@@ -2,11 +2,13 @@
  * Drives the game from text commands. Begin resets the engine, registers the scenes, runs the
  * BeforeStart hook and loads "FirstInitScene". Execute then splits each command line, hands it to
  * Ui, Engine or Server, runs the engine for half a second and returns the screen text, with a note
- * on its own line above when there is one. The static constructor finds the server data directory
+ * on its own line above when there is one. A run command performs the lines of a script file in
+ * the same way with one screen at the end. The static constructor finds the server data directory
  * once. It binds both BeforeStart and Push to that directory, so every later Begin resets the
  * server to the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GameSparksHost;
@@ -20,9 +22,9 @@
         /// <summary>
         /// Execute returns this text for an unknown command. It also returns it when a known
         /// command fails its guard, such as a wrong word count, an unparsable number, or "gps ON"
-        /// in capitals.
-        /// </summary>
-        public const string Usage = "commands: screen | click PATH | hold PATH | type PATH TEXT | wait SECONDS | gps LAT LON | gps on|off | net on|off | drag DX DY | pinch SPREAD TWIST | push FILE | open SCREEN | quit";
+        /// in capitals. Inside a script, such a line stops the script with a note instead.
+        /// </summary>
+        public const string Usage = "commands: screen | click PATH | hold PATH | type PATH TEXT | wait SECONDS | gps LAT LON | gps on|off | net on|off | drag DX DY | pinch SPREAD TWIST | push FILE | open SCREEN | run FILE | quit";
 
         // Set by the GameSparks server stand-in's setup: runs after Compose, before the first scene loads.
         public static Action BeforeStart;
@@ -98,18 +100,89 @@
         /// </summary>
         static Vector2 Centre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
+        // What became of one command line: performed, not understood, or a request to stop.
+        enum Outcome { Done, Misread, Quit }
+
+        // Full paths of the scripts in progress, the innermost on top.
+        static readonly Stack<string> running = new Stack<string>();
+
         public static string Execute(string line)
+        {
+            Outcome outcome = Perform(line, out string note);
+            if (outcome == Outcome.Quit)
+                return "";
+            if (outcome == Outcome.Misread)
+                return Usage;
+            string screen = Ui.Screen();
+            return string.IsNullOrEmpty(note) ? screen : note + Environment.NewLine + screen;
+        }
+
+        /// <summary>
+        /// Performs the commands of a script file from top to bottom, each as if typed. Returns
+        /// their notes, every line led by its line number in the file, or null when there are
+        /// none. Blank lines and lines starting with # are skipped. A note does not stop the
+        /// script, since one from push or open need not mean failure; a misread line does.
+        /// </summary>
+        static string RunScript(string file)
+        {
+            string path;
+            string[] lines;
+            try
+            {
+                // Relative to the working directory, also when another script names the file.
+                path = Path.GetFullPath(file);
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                return "run failed: " + e.Message;
+            }
+            // A script that reaches itself again, directly or through others, would never end.
+            if (running.Contains(path))
+                return "already running " + file;
+            var notes = new List<string>();
+            running.Push(path);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    string label = "line " + (i + 1) + ": ";
+                    Outcome outcome = Perform(line, out string note);
+                    // The note of a nested script may have several lines; each gets the label.
+                    if (!string.IsNullOrEmpty(note))
+                        notes.Add(label + note.Replace(Environment.NewLine, Environment.NewLine + label));
+                    if (outcome == Outcome.Misread)
+                        notes.Add(label + "not a command, script stopped: " + line);
+                    // Quit ends this script only, not the one that ran it.
+                    if (outcome != Outcome.Done)
+                        break;
+                }
+            }
+            finally
+            {
+                running.Pop();
+            }
+            return notes.Count == 0 ? null : string.Join(Environment.NewLine, notes);
+        }
+
+        /// <summary>
+        /// Performs one command line and gives the engine its time, without reading the screen.
+        /// </summary>
+        static Outcome Perform(string line, out string note)
         {
             // At most three words: the third keeps the rest of the line, spaces included, so "type
             // PATH TEXT" may have spaces in TEXT but not in PATH. A null line yields command ""
             // and so the usage text.
             string[] words = (line ?? "").Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
-            string note = null;
+            note = null;
             switch (command)
             {
-                // Does nothing itself; it only falls through to the shared run and screen read
-                // below.
+                // Does nothing itself; it only falls through to the shared run below, after which
+                // Execute reads the screen.
                 case "screen":
                     break;
                 case "click" when words.Length >= 2:
@@ -163,18 +236,22 @@
                 case "open" when words.Length == 2:
                     note = Open == null ? "open is not available" : Open(words[1]);
                     break;
+                case "run" when words.Length >= 2:
+                    // The file name is the rest of the line, so it may hold spaces. The script's
+                    // lines have each had their half second, so run adds none of its own.
+                    note = RunScript(line.Trim().Substring(3).Trim());
+                    return Outcome.Done;
                 case "quit":
-                    // Returns at once: no engine run and no screen read.
-                    return "";
+                    // Returns at once, with no engine run.
+                    return Outcome.Quit;
                 default:
                     // Unknown or malformed commands do not advance the engine.
-                    return Usage;
-            }
-            // Every handled command gets the same half second, so the returned screen shows the
-            // action's effect.
+                    return Outcome.Misread;
+            }
+            // Every other handled command gets the same half second, so a screen read afterwards
+            // shows the action's effect.
             Engine.Run(0.5f);
-            string screen = Ui.Screen();
-            return string.IsNullOrEmpty(note) ? screen : note + Environment.NewLine + screen;
+            return Outcome.Done;
         }
     }
 }
